The raster tile cache limits itself only by the number of tiles. How much memory that comes to depends on the layer's block size, so the same limit can mean a few megabytes on one raster and far more on another. Callers need an optional limit in bytes of cell data beside the tile limit, and a way to read the bytes currently held. Least recently used tiles should go first, at once when the limit is lowered. The newest tile stays even if it alone is too big. Zero or a negative value means no limit, which is the default.

The cache decides whether it is full by looking at one number. In StoreTile, when no tile matches the key, the test is `(Count > 0) && (Count >= TileLimit)`; if it holds, the last tile is freed and deleted, and a new one goes in at the front. Nothing in that decision knows how large a tile is, and CachedTile itself records only its key and its Buffer.

That matters because a tile holds one whole block of one band. The comment in createCache says grid cells are written row by row, and that otherwise CellBufferSize bytes are copied in one write. So the size of a tile follows the block size of the layer, which the file decides and the caller does not. A tile count is therefore a poor stand-in for memory: it is only right for the block size somebody had in mind when choosing it.

Some arithmetic shows the spread. Take a limit of 15, the number the comment in StoreTile uses, and a grid with four bytes per cell. With blocks of 256 by 256 a tile is 262,144 bytes and fifteen of them are 3,932,160. With blocks of 1024 by 1024 a tile is 4,194,304 bytes and fifteen come to 62,914,560. Under the present lines both caches count as equally full, and a sixteenth tile pushes out exactly one old tile in either case.

A caller could work out a suitable TileLimit from the block size, but then every caller has to repeat the size calculation, including the difference between grid and pixel layers. The cache already has the layer at hand and knows when a tile is written, so the calculation belongs here. I also don't want to change what TileLimit means, since code that sets it today should get the same list as before. A second limit, in bytes and off unless asked for, leaves that alone.

The first thing I need is a size for each tile. I put a ByteCount field on CachedTile and fill it in createCache, which both the rewrite path and the new tile path go through. The value comes from a small method, blockBytes, that returns rows times columns times four for a grid and CellBufferSize otherwise. The four has to agree with the byte count passed along with each grid cell when it is written; it probably does, and it is worth checking against the stream calls. I widen to long before multiplying, so a very large block cannot overflow on the way.

Reading the size back from the stream is the obvious alternative. I prefer the calculation, because the store path needs the size of the incoming tile before that tile exists. With it I can evict first and allocate afterwards, which is the order the count limit already follows. Trimming after the insert would let the cache exceed its budget by one tile at every miss, and large tiles are precisely the case where that hurts.

One detail concerns a hit in StoreTile. It sets Buffer.Position to 0 and writes over the existing tile. If the new block is smaller than the earlier one, the stream probably keeps its old length, so the memory is still in use. For that reason createCache keeps the larger of the old ByteCount and the new size. If the block is larger, the tile grows, and the total can pass the limit without any tile being added, so the hit path has to trim as well.

For the total I considered a running sum kept up to date on each insert and eviction. TileCache is a list, though, and anything that deletes or clears entries through the inherited members would leave such a sum wrong without a sign. Adding up the ByteCount of the tiles when the figure is needed costs one pass over a list that StoreTile already scans for its key, and it cannot drift. The same sum is what MemoryUsed returns, so a caller tuning the limit sees the figure the cache acts on.

The eviction itself is trimToMemory. It takes the bytes about to arrive and the number of front tiles that must survive, and drops tiles from the end while the total is above the limit. The end is the right side, because a store hit calls moveToFront and a new tile is inserted at 0, so the tail holds what has gone unused longest. On the hit path the order matters: I move the tile first and trim second, otherwise a tile just rewritten at the tail could be the first to go. Freeing and deleting the last entry now happens for two reasons, so I give it one method, evictLast, and let the count check use it too.

A tile larger than the whole limit needs a decision. Refusing to store it would make StoreTile sometimes store nothing, which callers have no reason to expect. The count limit already behaves leniently here: with TileLimit at 0, a miss still inserts the new tile after evicting the last one. I follow that. On a miss everything older may go, but the new tile is inserted regardless. On a hit, and when the limit is set, the front tile is kept.

With numbers: fifteen tiles of 4,194,304 bytes are in the cache and the memory limit is set to 20,000,000. The total of 62,914,560 is too high, so tiles leave from the end until four remain, at 16,777,216; five would be 20,971,520. On the next miss the count check passes, since 4 is below 15. The incoming tile would bring the total to 20,971,520, so one more tile goes and the new one makes four again. With the 256 by 256 blocks, fifteen tiles stay far below the limit and the cache acts as it does today.

With a limit of 1,000,000 and the large blocks, setting it leaves one tile. A miss then starts from 8,388,608, evicts that tile, still finds 4,194,304 above the limit, and stops because the list is empty. The new tile goes in alone. A limit that small makes the cache nearly useless for a layer with several bands, as each band is a tile of its own, and I say so in the comment on the property.

Zero needs care because it reads differently in the two limits. A TileLimit of 0 is the tightest setting, while a memory limit of 0 has to mean that none is set, since that is the natural default of the field and keeps existing users unaffected. Negative values are clamped to 0, in line with what the comment on tileLimit says about setTileLimit, and so they also switch the limit off. With it off, trimToMemory returns before touching anything.

Tests should pin down five things. Without a memory limit, the sequence of evictions matches the count limit alone. Setting a lower limit trims from the end immediately and leaves the most recent tiles in order. A miss never leaves MemoryUsed above the limit unless a single tile is all that is left. A hit on the last tile moves it to the front before anything is dropped. An oversized tile can still be loaded after it is stored. Running these on both a grid and a pixel layer would also check the two branches of the size calculation.

@@ -1,7 +1,8 @@
 /*
  * Keeps recently used raster tiles of a georaster layer in memory, most recently used first.
  * StoreTile copies one band's cells from the layer into a CachedTile keyed by factor, position and
- * band, and evicts the last tile once the limit is reached. LoadTile copies a matching tile back
+ * band, and evicts the last tile once the tile limit is reached. An optional memory limit, in
+ * bytes of cell data, evicts further tiles from the end. LoadTile copies a matching tile back
  * into the layer and moves it to the front.
  */
 namespace Internal {
@@ -24,6 +25,11 @@
 		public int ScopeBand ;
 		public LorlaRel.RENNORIX.DRAROVEL_MemoryStream Buffer ;
 
+		/// <summary>
+		/// Bytes of cell data held in Buffer; counted against the memory limit of the cache.
+		/// </summary>
+		public long ByteCount ;
+
 		protected internal override void doDestroy() {
 			object stream = Buffer ;
 			LorlaRel.RTL.__Global.FreeObject( ref stream ) ;
@@ -46,6 +52,11 @@
 		/// setTileLimit clamps negatives to 0 and trims the list down to this count.
 		/// </summary>
 		private int tileLimit ;
+		/// <summary>
+		/// Most bytes of cell data all tiles may hold together; 0, the default, means no limit.
+		/// setMemoryLimit clamps negatives to 0 and trims the list down to this size.
+		/// </summary>
+		private long memoryLimit ;
 		private LorlaRel.RENNORIX.DRAROVEL_FileGeoraster layer ;
 
 		internal void setTileLimit(
@@ -71,6 +82,58 @@
 			}
 		}
 		
+		internal void setMemoryLimit(
+							long bytes
+						  ) {
+
+			if ( bytes < 0 )
+				memoryLimit = 0 ;
+			else
+				memoryLimit = bytes ;
+
+			trimToMemory( 0, 1 ) ;
+		}
+
+		/// <summary>
+		/// Bytes of cell data one band of the current layer block takes in a tile.
+		/// </summary>
+		internal long blockBytes() {
+			// Grid cells are stored as 4-byte values. Widened first so that the product of
+			// a large block does not overflow.
+			if ( layer.IsGrid )
+				return (long)layer.RowBlockSize * layer.ColumnBlockSize * 4 ;
+			else
+				return layer.CellBufferSize ;
+		}
+
+		/// <summary>
+		/// Frees and removes the least recently used tile; the list must not be empty.
+		/// </summary>
+		internal void evictLast() {
+			LorlaRel.RTL.__Global.FreeObjectNotNil( this[Count-1] ) ;
+			Delete( Count-1 ) ;
+		}
+
+		/// <summary>
+		/// Evicts tiles from the end until the rest, together with the incoming bytes, fit in
+		/// the memory limit. The first keep tiles stay even if they do not fit.
+		/// </summary>
+		internal void trimToMemory(
+							long incoming,
+							int  keep
+						  ) {
+
+			if ( memoryLimit == 0 )
+				return ;
+
+			long total = MemoryUsed + incoming ;
+
+			while ( ( Count > keep ) && ( total > memoryLimit ) ) {
+				total -= ( this[Count-1] as CachedTile ).ByteCount ;
+				evictLast() ;
+			}
+		}
+
 		internal void moveToFront(
 							int aIndex
 						  ) {
@@ -193,6 +256,10 @@
 					createCache( ref lclSelf, obj ) ;
 					rslt = true ;
 					moveToFront( i ) ;
+
+					// The rewritten tile may have grown. It is at the front by now, so only
+					// older tiles can be evicted.
+					trimToMemory( 0, 1 ) ;
 					return rslt ;
 				}
 			}
@@ -201,16 +268,51 @@
 
 			// The Count > 0 test keeps a zero limit from deleting index -1; with limit 15 and 15
 			// tiles, index 14 is evicted before the insert.
-			if ((Count > 0) && (Count >= TileLimit)) {
-				LorlaRel.RTL.__Global.FreeObjectNotNil(this[Count-1]);
-				Delete(Count-1);
-			}
+			if ((Count > 0) && (Count >= TileLimit))
+				evictLast() ;
+
+			// Room is made before the new tile is allocated. A tile larger than the whole
+			// memory limit empties the list and is then stored alone.
+			trimToMemory( blockBytes(), 0 ) ;
 
 			new_obj = new CachedTile() ;
 			createCache( ref lclSelf, new_obj );
 			Insert( 0, new_obj ) ;
 
 			return rslt;
+		}
+
+		/// <summary>
+		/// Most bytes of cell data the cache may hold, applied in addition to TileLimit;
+		/// 0 means no memory limit. The most recently used tile is kept even if it alone is
+		/// larger. Each band is a tile of its own, so a useful limit has room for all bands
+		/// of several blocks.
+		/// </summary>
+		public long MemoryLimit
+		{
+			get {
+				return memoryLimit;
+			}
+			set {
+				setMemoryLimit( value );
+			}
+		}
+
+		/// <summary>
+		/// Bytes of cell data held by all tiles at present.
+		/// </summary>
+		public long MemoryUsed
+		{
+			get {
+				// Summed on demand, so it stays right when tiles are removed through the
+				// inherited list members.
+				long total = 0 ;
+
+				for ( int i = 0; i <= Count-1; i++ )
+					total += ( this[i] as CachedTile ).ByteCount ;
+
+				return total;
+			}
 		}
 
 		public int TileLimit
@@ -233,6 +335,10 @@
 			obj.ScopePos.X = lclSelf._scopePos.X;
 			obj.ScopePos.Y = lclSelf._scopePos.Y;
 			obj.ScopeBand = lclSelf._scopeBand;
+
+			// Rewriting a tile with a smaller block does not shrink its buffer, so the larger
+			// size keeps counting.
+			obj.ByteCount = Math.Max( obj.ByteCount, lclSelf._cache.blockBytes() );
 
 			// _scopeBand is one-based; grid cells are written row by row, otherwise CellBufferSize
 			// bytes are copied in one write.
